A stair's child parts (GeneralParams, UserParams, SolidIds, Steps, Boundary and Boundary2m) cannot be tested for presence through the public properties. Each getter creates an empty object when the part is missing, so code that only wants to know whether, say, a loaded stair has a Boundary ends up adding an empty Boundary element on the next save. The only safe route today is to read the raw double-underscore fields, which are meant for the serializer. Callers need a read-only way to ask whether each child part is present that leaves the stair and its XML output unchanged.

The six child-element properties all use the same lazy pattern. If the backing field is null, the getter assigns a new instance to it and then returns it, so it never returns null. Each field is mapped with XmlElementAttribute and IsNullable = false. A null field produces no element, and a non-null field, even an empty one, is written. Reading a property therefore changes what the serializer writes. The SolidIds getter comment admits this and tells callers to inspect __SolidIds directly when they only want to test for ids.

That advice is the awkward part. The double-underscore fields carry the XML mapping and are marked EditorBrowsable Advanced, so they are plumbing, not the surface callers are meant to use. Code that validates or reports on a loaded stair, for example deciding whether a Boundary2m profile exists before drawing it, has to choose between touching serializer fields and silently changing the document. The indexer that hands out TxpStair instances from the collection returns the object itself, so any such check runs against live data that will probably be saved again.

I want one read-only boolean per child element that reports whether the backing field is non-null and does nothing else. I am choosing plain get-only properties over the ShouldSerializeX methods that XmlSerializer also recognises. A ShouldSerialize method would change what gets written, and the stored format must stay as it is. I am also not using the Specified naming pattern, because the serializer would treat a member named GeneralParamsSpecified as a presence flag for the GeneralParams member. A "Has" prefix stays clear of both conventions. Making the getters lazy-free or returning null instead would break every caller that relies on adding to Steps without a null check, so the existing getters stay untouched.

Each new property also carries XmlIgnoreAttribute. The serializer would already skip a read-only bool, since it cannot set it on load, but marking it keeps the class consistent: every public property here is ignored and only fields are mapped. That guarantees the output contains no new attribute, so saved documents and anything that reads them see exactly the same XML.

The properties go next to the properties they describe: HasGeneralParams and HasUserParams after UserParams, HasSolidIds after SolidIds, HasSteps after Steps, and HasBoundary and HasBoundary2m after Boundary2m. The comment in the SolidIds getter that points callers at __SolidIds becomes misleading once a proper check exists, so I reword it to point at HasSolidIds. The Boundary and Steps getter comments stay true as written. Boundary still returns a fresh empty profile when absent, and Steps still emits an element after it is read.

Take a stair loaded from XML that has a Steps element but no Boundary. Today, evaluating stair.Boundary to check for a profile returns a new empty TxpProfile, sets __Boundary, and the next serialization writes an empty Boundary element that was not in the input. With the new lines, stair.HasBoundary is false, stair.HasSteps is true, __Boundary stays null, and a round trip writes the same child elements it read. A freshly constructed stair reports false for all six.

Some edge cases need care. If a caller assigns null through a setter, for example stair.Boundary2m = null, HasBoundary2m becomes false, which matches the rule that the element is omitted. Once any getter has run, the corresponding Has property turns true even if the object is empty. That is correct, because the element will be written, and the property reports presence rather than content. If the same TxpProfile instance is assigned to both boundaries, both checks are true, just as both elements are written.

A test should construct a TxpStair, check that all six properties are false, and check that doing so leaves the serialized output free of child elements. Reading Steps should then make only HasSteps true. Another test should deserialize a document containing only Boundary2m and check that HasBoundary2m is true, HasBoundary is false, and that reserializing after these checks does not add a Boundary element. It should also confirm that no HasX attribute appears in the output.

@@ -656,11 +656,30 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether a GeneralParams element is held without the lazy creation done by the
+        /// GeneralParams getter, so checking it never adds an element to the output.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool HasGeneralParams {
+            get {
+                return (this.__GeneralParams != null);
+            }
+        }
+
+        /// <remarks/>
+        [XmlIgnoreAttribute()]
+        public bool HasUserParams {
+            get {
+                return (this.__UserParams != null);
+            }
+        }
+
         /// <remarks/>
         [XmlIgnoreAttribute()]
         public TxpArray SolidIds {
             get {
-                // Code that only needs to test whether ids exist should inspect __SolidIds, since
+                // Code that only needs to test whether ids exist should use HasSolidIds, since
                 // reading SolidIds allocates an empty array that will then be serialized.
                 if ((this.__SolidIds == null)) {
                     this.__SolidIds = new TxpArray();
@@ -670,6 +689,14 @@
 
             set {
                 this.__SolidIds = value;
+            }
+        }
+
+        /// <remarks/>
+        [XmlIgnoreAttribute()]
+        public bool HasSolidIds {
+            get {
+                return (this.__SolidIds != null);
             }
         }
 
@@ -687,6 +714,14 @@
 
             set {
                 this.__Steps = value;
+            }
+        }
+
+        /// <remarks/>
+        [XmlIgnoreAttribute()]
+        public bool HasSteps {
+            get {
+                return (this.__Steps != null);
             }
         }
 
@@ -727,6 +762,25 @@
                 this.__Boundary2m = value;
             }
         }
+
+        /// <summary>
+        /// Like the other Has properties, these read the backing fields only, so a missing
+        /// Boundary or Boundary2m stays missing after the check.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool HasBoundary {
+            get {
+                return (this.__Boundary != null);
+            }
+        }
+
+        /// <remarks/>
+        [XmlIgnoreAttribute()]
+        public bool HasBoundary2m {
+            get {
+                return (this.__Boundary2m != null);
+            }
+        }
     }
 
 }
